A generated script is just statement texts separated by blank lines. Anyone reading or reviewing a long migration script can't tell which object each statement belongs to or what kind of change it is, even though each statement already records its object name and statement type. Script text should optionally carry a short comment line above each statement naming that change. Today's output must stay the default.

Each FormattedStatement records a Name and a Description when it comes through the ScriptChange overload of AddText. ScriptText ignores both: for every selected index it appends the statement text and then an empty line, and trims the result at the end. Statements "A" and "B" come out as "A", a blank line, then "B". For a script of dozens of statements that is hard to review, because the reader has to work out from the SQL itself which table, view or function each block touches. The metadata to label them is already stored beside the text and just isn't used.

I want an optional flag on ScriptText, defaulting to false, so that every existing call gets the same string as now. It goes after includedStatements, which keeps positional calls that pass only a selection valid. When the flag is true, a single SQL line comment of the form "-- Description: Name" goes directly before each selected named statement's text. Description is the StatementType enum, so formatting it gives the member name. A line comment is harmless to PostgreSQL, so the annotated text stays runnable. I leave ScriptStatements alone on purpose. Its callers probably run the statements one at a time, and a comment wrapped around each one is noise there rather than help. A separate method that returns annotated text would duplicate the selection loop, and the flag avoids that.

Not every statement has something to say. The Node overload of AddText sets only Text, so Name is null, and the ScriptChange overload stores an empty Name when there are no affected objects. In both cases Description is either the enum default or not meaningful on its own. A header of "-- SomeType: " would mislead, so statements whose Name is null or empty get no header at all. Quoted PostgreSQL identifiers can contain line breaks, and a raw newline would end the comment and leave the rest of the name as SQL. So carriage returns and line feeds in the name become spaces before it goes into the comment. The header logic lives in a small private static helper, which keeps the loop readable and makes the null-means-no-header rule explicit.

Take a script whose first statement "A" came from a change with Name t1, and whose second statement "B" was added from a parse tree node. With today's lines, and with the new flag left off, ScriptText() returns "A", a blank line, then "B". With the flag set, it returns the header line for t1 followed by "A", then a blank line, then "B" with no header. Trim still removes only the trailing blank line, and the selection rules are untouched.

Tests should pin down four things. Output with the flag off is identical to today's, both for a null selection and for an explicit index list. A named statement gets exactly one header line directly above its text. Statements with null or empty names get none. A name containing a newline yields a single-line comment. The doc comment on ScriptText needs a sentence describing the headers so it stays accurate.

@@ -39,9 +39,10 @@
         /// <summary>
         /// A null or empty selection means every statement, and indices outside the list match
         /// nothing. Statements "A" and "B" give "A", a blank line, then "B"; Trim removes the
-        /// trailing blank line.
+        /// trailing blank line. With includeHeaders, each statement that has a Name is preceded
+        /// by a "-- Description: Name" comment line; statements without a Name get no header.
         /// </summary>
-        public string ScriptText(List<int> includedStatements = null)
+        public string ScriptText(List<int> includedStatements = null, bool includeHeaders = false)
         {
             includedStatements = includedStatements ?? new List<int>();
             StringBuilder sb = new StringBuilder();
@@ -51,6 +52,14 @@
                 // selected indices.
                 if (includedStatements.Count == 0 || includedStatements.Contains(i))
                 {
+                    if (includeHeaders)
+                    {
+                        string header = HeaderComment(this.m_FormattedStatements[i]);
+                        if (header != null)
+                        {
+                            sb.AppendLine(header);
+                        }
+                    }
                     sb.AppendLine(this.m_FormattedStatements[i].Text);
                     sb.AppendLine();
                 }
@@ -74,6 +83,21 @@
                 }
             }
             return statements;
+        }
+
+        /// <summary>
+        /// Builds the comment line written above a statement when headers are requested, or null
+        /// when the statement has no name to describe. Line breaks in the name become spaces so
+        /// the comment stays on one line.
+        /// </summary>
+        private static string HeaderComment(FormattedStatement statement)
+        {
+            if (string.IsNullOrEmpty(statement.Name))
+            {
+                return null;
+            }
+            string name = statement.Name.Replace("\r", " ").Replace("\n", " ");
+            return string.Format("-- {0}: {1}", statement.Description, name);
         }
 
         /// <summary>
